Tagging an email whose path is too long for the database gives the "file path too long" result only when the server reports truncation as error 8152. Newer SQL Server versions report it as 2628, which surfaces as an exception. Both should give the same result.

MapTagEmailException turns a failed email tagging into ENotTagged_filePathTooLongForDb only when the error number is exactly 8152, and rethrows every other exception. 8152 is the classic "string or binary data would be truncated" error. From SQL Server 2019, at database compatibility level 150, the same condition is raised by default as 2628, with a message that also names the table and column. On such a database an overlong path no longer matches, so whoever awaits the tagging gets a raw SqlException instead of the result meant for this case.

I treat the two numbers as one condition, in a small private predicate used by both branches. The number is tested twice, once on SqlException.Number and once on Data0 of retry.FakeSqlExceptionDebug, and the fake is there to behave like the real error. Writing the second number into each comparison would work too, but the branches could then drift apart. Matching on message text would be worse, since the two messages differ and can be localised. I also leave the result type alone: 2628 means the same thing to a caller as 8152, so a new case would only make callers handle it twice.

Take a SqlException with Number 2628. Today the comparison with 8152 is false, the type test for the fake fails too, and the exception is rethrown through ExceptionDispatchInfo. Afterwards it yields an async producing ENotTagged_filePathTooLongForDb. A SqlException with Number 2627, a key violation, is rethrown before and after, and 8152 keeps its present result.

The comments that name 8152 as the only mapped number have to follow, including the one at the top of the file. A test can use the fake exception, since a real SqlException is awkward to construct: Data0 of 8152 and of 2628 should both give the too-long result once the async runs, while 2627 should still throw the same exception. I assume the retry code lets 2628 through to this handler as it does 8152; that still has to be checked.

@@ -4,7 +4,7 @@
  * arguments into a workflow object and hands it to DefaultAsyncBuilder.Delay, so no database work
  * happens until the returned async is run, and running it again runs the workflow again. The one
  * eager step is the empty-list check in tagCtsInDbAndQueueForAddingMetadata. MapTagEmailException
- * turns error number 8152 into a tagEmailResult value and rethrows anything else. The
+ * turns error numbers 8152 and 2628 into a tagEmailResult value and rethrows anything else. The
  * watched-folder cache properties read their functions from Caching.QueryCache rather than
  * building their own.
  */
@@ -40,8 +40,17 @@
   }
 
   /// <summary>
-  /// Maps an exception raised while tagging an email to a result: error number 8152, carried either
-  /// by a SqlException's Number or by retry.FakeSqlExceptionDebug's Data0, becomes
+  /// True for the SQL Server errors meaning that a string is too long for its column: 8152, and
+  /// 2628, which replaces it by default from SQL Server 2019 at compatibility level 150.
+  /// </summary>
+  private static bool IsStringTruncationError(int errorNumber)
+  {
+    return errorNumber == 8152 || errorNumber == 2628;
+  }
+
+  /// <summary>
+  /// Maps an exception raised while tagging an email to a result: error number 8152 or 2628,
+  /// carried either by a SqlException's Number or by retry.FakeSqlExceptionDebug's Data0, becomes
   /// ENotTagged_filePathTooLongForDb wrapped in an async; any other exception, including a
   /// SqlException with a different number, is rethrown.
   /// </summary>
@@ -52,10 +61,10 @@
     if (_arg3 is SqlException)
     {
       sqlException = (SqlException)_arg3;
-      // Only number 8152 becomes a result; a SqlException with, say, Number 2627 skips this
+      // Only 8152 and 2628 become a result; a SqlException with, say, Number 2627 skips this
       // branch, cannot match the FakeSqlExceptionDebug test below because SqlException is sealed,
       // and reaches the rethrow.
-      if (sqlException.Number == 8152)
+      if (IsStringTruncationError(sqlException.Number))
               {
         sqlException = (SqlException)_arg3;
         res = dbFunctionsWithTransactions.tagEmailResult.ENotTagged_filePathTooLongForDb;
@@ -65,11 +74,11 @@
       }
     }
     // Same mapping for retry.FakeSqlExceptionDebug, whose error number sits in Data0, so code that
-    // raises it gets the same result as a real SqlException with number 8152.
+    // raises it gets the same result as a real SqlException with the same number.
     if (_arg3 is retry.FakeSqlExceptionDebug)
           {
       retry.FakeSqlExceptionDebug fakeSqlExceptionDebug = (retry.FakeSqlExceptionDebug) _arg3;
-      if (fakeSqlExceptionDebug.Data0 == 8152)
+      if (IsStringTruncationError(fakeSqlExceptionDebug.Data0))
               {
         res = dbFunctionsWithTransactions.tagEmailResult.ENotTagged_filePathTooLongForDb;
         return AsyncPrimitives.MakeAsync<dbFunctionsWithTransactions.tagEmailResult>((FSharpFunc<AsyncActivation<dbFunctionsWithTransactions.tagEmailResult>, AsyncReturn>)new dbFunctionsWithTransactions.FakeSqlExceptionTagTooLongResult(res));
